Once a player starts dragging the timeline, the only way out is to release the button, which commits to wherever the playhead has ended up. Someone who drags by accident has to find the starting slot again by hand. Let the player give up a drag in progress with a right click or with Back: the playhead should return to where the drag began, and the button still being held must not start another drag or trigger anything else. Back should open the menu as before when there is no drag to give up. After a reset during a drag, there is nothing to return to.

The held branch of the view update knows two things about a press: that the left button is down, and that the hold has become a timeline drag. On the first frame of a drag it sets _timelineDown and locks actions and time in the input controller. Nothing in that branch records where the playhead is at that moment, and nothing in it offers a way to abandon the drag.

The only exit is the release branch. It runs when the left button is no longer held and _mouseDown is still set, calls TimelineUp, and then deals with the drag, replaying actions only if the playhead has moved. So a release always means "keep this position". Undoing an accidental drag requires steering back to the exact starting slot before letting go.

OnBack does not help either. It goes straight to HandleMenuPressed, with no regard for a drag in progress. A player who presses Back in the middle of a drag is most likely asking to get out of the drag, so that is the natural second trigger beside the right mouse button.

The first ingredient is a remembered start. When _timelineDown goes true I store the playhead in _dragStart, rounded to a whole number. At rest the playhead probably sits on a slot, so rounding changes nothing there. If a press lands while the playhead is still gliding, say at 7.4, the stored value is 7, and a cancelled drag does not leave the playhead stranded between slots.

I consider using the current slot instead of the rounded playhead. At the very end of the timeline those two could differ, depending on how the display clamps its slot, and that is exactly where a player tends to begin a drag. The playhead is the value that has to be restored, so it is the safer thing to remember.

Cancelling cannot simply clear _timelineDown and lift the locks. The left button is still held, so the very next frame would see a press on the timeline and begin a fresh drag, and the input controller would probably read the held button as an action. Hence a separate _dragCancelled flag: while it is set, the held branch skips the drag test altogether, and the locks stay until the button is released.

The return takes time as well. I send the playhead back over 0.15 seconds with a linear ease, and a player may release the button before it arrives. If the release were handled at once, the playhead would still be away from its start and the actions would probably be replayed for a drag the player has just abandoned. So the release branch also waits while IsDragReturning is true.

That wait needs an upper limit, because it holds two input locks. If something else moved the playhead during the return, a test for arrival alone could wait forever. IsDragReturning therefore stops being true once the playhead is back, or once Time.time reaches a limit set to twice the return time, 0.3 seconds after the cancel. The slack matters: the tween may finish a frame later than a timer of exactly 0.15 seconds.

Take a playhead resting at 10 that is dragged to 4. Under the present lines a right click during the hold has no effect there, and letting go keeps the playhead at 4. With the new lines _dragStart is 10, the right click sets the flag and sends the playhead towards 10, and the release branch completes once it is there. The drag has then not moved the playhead, so by the rule in that branch there should be nothing to replay.

A second case is a cancel before the drag has gone anywhere, with the playhead still at 10. The glitch noise is skipped because the playhead already matches the start. I still issue the move, since a glide towards another slot may have been requested a moment earlier without having taken effect yet, and it has to be replaced. The move is then effectively to the same place.

Reset needs its own rule. HandleResetPressed resets both the display and the engine, and the input controller can raise it during a drag. The remembered position belongs to the run that has just been thrown away, so returning there would be wrong. I set _dragStart to -1 on reset, which CancelTimelineDrag takes as "nothing to return to" and IsDragReturning takes as "do not wait". A right click then does nothing, and Back goes on to the menu.

CancelTimelineDrag also refuses while IsLocked is set or the display is complete, since the playhead is then not the player's to move. The teleport tutorial, for one, changes IsLocked from outside. It returns a bool so that OnBack can tell whether the press was used up: true means the drag was given up and the menu stays closed, false means HandleMenuPressed runs as it does today. A second Back while the left button is still held returns false too, because the drag is already cancelled, so the menu remains reachable.

Calling TimelineUp at the moment of cancelling lets the timeline drop its pressed state straight away. The release branch calls it again later, which should be harmless because it already calls it for any release, whether or not a drag was under way. One small cost is that a new left press made before the return finishes is ignored until it is released; for a fraction of a second I prefer that to two drags overlapping. It still has to be checked that the input controller gives the right button no meaning while its actions are locked.

Tests should pin down the sequence rather than the timing: drag from 10 to 4, cancel, release at once, and expect the playhead at 10, no replay and both locks lifted. The same drag with the button held on after the cancel should start no second drag. Beyond that, Back during a drag should leave the menu closed, Back without a drag should open it, a reset followed by a right click should leave the playhead alone, and an ordinary release should still keep the new position.

@@ -4,7 +4,9 @@
  * controller and subscribes to their events. HandleEventLoad builds the timeline and sets
  * _isSetup. Only after that does OnViewUpdate handle timeline drags, rewind and paradox display
  * and playhead redraws each frame. Engine updates switch the GUI to white on black while a paradox
- * exists and back to the theme colours after it. DestroyView removes every subscription.
+ * exists and back to the theme colours after it. A right click or Back during a timeline drag
+ * cancels the drag and returns the playhead to where it began. DestroyView removes every
+ * subscription.
  */
 using UnityEngine;
 using UView;
@@ -51,6 +53,24 @@
 		/// </summary>
 		bool _mouseDown;
 		bool _timelineDown;
+		/// <summary>
+		/// Seconds the playhead takes to return after a cancelled drag.
+		/// </summary>
+		const float DragReturnTime = 0.15f;
+		/// <summary>
+		/// Playhead position at the start of the current timeline drag, or -1 when there is no
+		/// position to return to.
+		/// </summary>
+		float _dragStart = -1;
+		/// <summary>
+		/// Set when a drag is cancelled and cleared once the button is released and the playhead is
+		/// back; until then the held button cannot start another drag.
+		/// </summary>
+		bool _dragCancelled;
+		/// <summary>
+		/// Time after which a cancelled drag no longer waits for the playhead.
+		/// </summary>
+		float _dragReturnLimit;
 		bool _showingMessage;
 		/// <summary>
 		/// Set only by HandleEventLoad; OnViewUpdate does nothing until then.
@@ -210,11 +230,19 @@
 						_mouseDown = true;
 					}
 					
+					// A right click during a drag gives the drag up.
+					if (Input.GetMouseButtonDown(1)) {
+						CancelTimelineDrag();
+					}
+
 					// The first frame of a timeline press locks both actions and time in the input
-					// controller.
-					if (!_inputController.IsTimeChanging && _timeline.TimelineDown()) {
+					// controller. After a cancel the held button is ignored until it is released.
+					if (!_dragCancelled && !_inputController.IsTimeChanging && _timeline.TimelineDown()) {
 						if (!_timelineDown) {
 							_timelineDown = true;
+							// Rounded, so a press while the playhead is gliding still returns to a
+							// whole slot.
+							_dragStart = Mathf.Round(_display.playhead);
 							_inputController.IsActionsLocked = true;
 							_inputController.IsTimeLocked = true;
 						}
@@ -233,7 +261,9 @@
 							}
 						}
 					}
-				} else if (_mouseDown) {
+				} else if (_mouseDown && !IsDragReturning()) {
+					// After a cancelled drag this waits for the playhead to be back, so the locks
+					// hold until then.
 					_timeline.TimelineUp();
 					if (_timelineDown) {
 						// Actions are replayed only if the drag moved the playhead from where it
@@ -246,6 +276,8 @@
 					}
 					_mouseDown = false;
 					_timelineDown = false;
+					_dragCancelled = false;
+					_dragStart = -1;
 				}
 
 				if (_timeDirectionEnabled) {
@@ -287,7 +319,51 @@
 
 		public override void OnBack(UIInputController sender)
 		{
+			// Back gives up a timeline drag first; with no drag to give up it opens the menu.
+			if (CancelTimelineDrag()) {
+				return;
+			}
 			HandleMenuPressed(null);
+		}
+
+		/// <summary>
+		/// Sends the playhead back to where the current timeline drag began. Returns false, and
+		/// does nothing, when there is no drag that can be cancelled.
+		/// </summary>
+		bool CancelTimelineDrag()
+		{
+			if (!_timelineDown || _dragCancelled || _dragStart < 0) {
+				return false;
+			}
+			// While locked or complete the playhead is not the player's to move.
+			if (IsLocked || _display.state == GameDisplayState.Complete) {
+				return false;
+			}
+
+			_dragCancelled = true;
+			// Twice the return time leaves room for the move to end a frame late.
+			_dragReturnLimit = Time.time + DragReturnTime * 2;
+			_timeline.TimelineUp();
+
+			// The noise marks a real move only, but the move is always made, so that it replaces
+			// any glide the drag has just started.
+			if (!Mathf.Approximately(_display.playhead, _dragStart)) {
+				_inputController.noise.ToggleGlitchActive(true, 5, true);
+			}
+			_inputController.playheadController.MovePlayheadTo(_dragStart, DragReturnTime, Ease.Linear, false);
+			return true;
+		}
+
+		/// <summary>
+		/// True while a cancelled drag still waits for the playhead. The time limit keeps the input
+		/// locks from being held forever if something else moves the playhead.
+		/// </summary>
+		bool IsDragReturning()
+		{
+			if (!_dragCancelled || _dragStart < 0) {
+				return false;
+			}
+			return !Mathf.Approximately(_display.playhead, _dragStart) && Time.time < _dragReturnLimit;
 		}
 		
 		public override void OnDeviceChanged(UIInputController sender)
@@ -449,6 +525,8 @@
 			_display.ResetActions();
 			_engine.ResetActions(true);
 			IsLocked = false;
+			// A drag still held has no position to return to after a reset.
+			_dragStart = -1;
 			
 			if (_level != null) {
 				Singleton<AnalyticsController>.instance.TrackLevelRestart(_level.trackedId, _display.GetMetrics());
